Captured images are hard to use beyond loading them into a System.Drawing Image. The event args hand out the raw data URI, and GetImage cuts it apart with a split that throws an IndexOutOfRangeException when the string has no comma, such as a bare Base64 payload. Handlers that want to save the file, put it on the clipboard in another format or pick a file extension must parse the URI themselves. The event args should parse the data URI once, accept a bare payload, and expose the decoded bytes and the image's media type and format.

Today the class keeps the capture as a single string, _imageDataUri, and exposes it unchanged through Base64Data. The only interpretation of that string happens inside GetImage. It splits the string on every comma, takes element [1] as the payload, decodes it with Convert.FromBase64String, wraps the bytes in a MemoryStream and calls Image.FromStream. The header before the comma, which says what kind of image this is, is thrown away.

That split causes two problems. First, a string without any comma produces a one-element array, and indexing [1] throws an IndexOutOfRangeException, which says nothing about what went wrong. A bare Base64 payload is a plausible thing to receive or to construct. Second, the header is the only place the media type lives, and nothing exposes it. A handler that wants to write the capture to disk with the right extension, or hand the bytes to some API that needs a format, must repeat the comma parsing itself. The existing comment even admits the comma-less case is unhandled. A handler that only wants the bytes must also pay for constructing a GDI+ Image and then re-encode it.

I want the data URI parsed in one place, once, when the args are constructed. The constructor already receives imageDataUri. When it is not null, I split it into a payload and a media type and keep both in new fields next to _settings. Parsing never throws: it only looks for the first comma and a leading "data:" with a semicolon after the type. An args object can therefore always be built from whatever ComponentContainer passes. Decoding can still fail with a FormatException, but only when someone asks for the bytes, which matches today's behaviour for a bad payload.

The splitting helper uses IndexOf(',') instead of Split. If there is no comma, the whole trimmed string is taken as the payload and the media type stays null. Otherwise the header is the part before the comma, minus an optional "data:" prefix compared case-insensitively. The media type is whatever comes before the first semicolon, trimmed and lower-cased, or null if that is empty. The payload is everything after the first comma. For valid Base64 this matches the old element [1], because Base64 contains no commas. If a malformed string had a second comma, the old code would quietly decode only the middle segment. The new code keeps the comma in the payload, so FromBase64String rejects it with a FormatException. That is more honest.

On top of that I add a public GetImageBytes that returns null when there is no data URI and otherwise returns the decoded payload. GetImage is then rebuilt on GetImageBytes, so there is one decoding path. The MemoryStream still stays open with the image, because GDI+ keeps reading from it, and I keep that comment. The stray comment about returning null sits above the FromStream call, where it is wrong. It moves to the else branch it describes, and the comment about element [1] goes away along with the Split.

For the media type I add a MediaType property returning the parsed string, and an ImageFormat property that maps the common types to System.Drawing.Imaging.ImageFormat. Those types are image/png, image/jpeg (also the non-standard image/jpg), image/bmp and image/gif, and anything else gives null. That needs a using for System.Drawing.Imaging. The property shares its name with its type, which C# resolves fine, as with Color Color. Inside the getter, ImageFormat.Png binds to the static member of the type. Switching on a null string simply falls to default, so a payload without a header reports null rather than throwing. I considered deriving the format from the loaded Image's RawFormat instead. That would force a GDI+ decode just to learn a type the URI already states, and it would not help a handler that never wants an Image.

I leave the _image field and the object parameter alone. ComponentContainer passes null there, and other code may rely on the three-argument constructor. Base64Data keeps returning the raw string, so existing handlers and CopyToClipboard see exactly what they see now. The header comment at the top of the file describes GetImage as doing the splitting itself, which is no longer true. I rewrite it to describe the split at construction, the exposed media type, GetImageBytes and the bare-payload case.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Currently GetImage splits it into "data:image/png;base64" and "iVBORw0KGgo=" and decodes the second. After the change, MediaType is "image/png", ImageFormat is ImageFormat.Png, and GetImageBytes returns the same eight bytes the old code decoded. GetImage then behaves as before. For the bare string "iVBORw0KGgo=", the old GetImage throws IndexOutOfRangeException. The new one decodes the whole string, with MediaType and ImageFormat both null. A null data URI still yields null from GetImage and also from GetImageBytes.

Tests should cover several cases. A normal PNG data URI should give the media type, format and bytes above. An upper-case "DATA:IMAGE/JPEG;base64," header should give "image/jpeg" and Jpeg. A header with no type, such as "data:;base64,...", should give a null media type but still decode. A comma-less payload should decode, and a null URI should give null everywhere. A payload that is not Base64 should still give a FormatException from GetImageBytes and GetImage, while the constructor and Base64Data stay unaffected. Finally, round-trip check: the Image from GetImage should have the same size as one built directly from the decoded bytes.

@@ -1,11 +1,14 @@
 /*
  * Event data for a finished image capture. It carries the image as a data-URI string along with
- * the CaptureImageSettings used. GetImage splits off the prefix at the first comma, for example
- * "data:image/png;base64,", decodes the Base64 payload and loads a System.Drawing Image from it.
+ * the CaptureImageSettings used. On construction the data URI is split at its first comma into a
+ * header, for example "data:image/png;base64,", and the Base64 payload. The header's media type is
+ * exposed, GetImageBytes decodes the payload and GetImage loads a System.Drawing Image from those
+ * bytes. A string without a comma is taken as a bare Base64 payload with no media type.
  * The external wrapper object is created lazily, on request, when no ExternalObject has been set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Infragistics.Portable.Runtime;
 
@@ -21,6 +24,8 @@
         string _imageDataUri;
         object _image;
         CaptureImageSettings _settings;
+        string _payload;
+        string _mediaType;
         #endregion // Member Variables
 
         #region External Object
@@ -41,23 +46,60 @@
 
         #region Methods
         /// <summary>
+        /// Returns the raw bytes of the captured image, decoded from the data uri.
+        /// </summary>
+        /// <returns>The image bytes, or null when no image data was captured.</returns>
+        public byte[] GetImageBytes()
+        {
+            if (_payload == null)
+            {
+                return null;
+            }
+            return System.Convert.FromBase64String(_payload);
+        }
+
+        /// <summary>
         /// Returns the control image.
         /// </summary>
         /// <returns></returns>
         public Image GetImage()
         {
-            if (_imageDataUri != null)
+            byte[] bytes = GetImageBytes();
+            if (bytes != null)
             {
-                // Element [1] is the payload after the first comma of the data URI. A URI without
-                // a comma would have no such element.
-                byte[] bytes = System.Convert.FromBase64String(_imageDataUri.Split(',')[1]);
                 // The stream stays open with the image, because GDI+ reads from it for the image's
                 // whole lifetime.
                 MemoryStream strm = new MemoryStream(bytes);
-                // Returns null when the data URI is null.
                 return Image.FromStream(strm);
             }
+            // Returns null when the data URI is null.
             else return null;
+        }
+
+        private static string SplitDataUri(string dataUri, out string mediaType)
+        {
+            mediaType = null;
+
+            int comma = dataUri.IndexOf(',');
+            if (comma < 0)
+            {
+                // Without a header the whole string is taken as the Base64 payload.
+                return dataUri.Trim();
+            }
+
+            string header = dataUri.Substring(0, comma).Trim();
+            if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                header = header.Substring(5);
+            }
+
+            int semicolon = header.IndexOf(';');
+            string type = (semicolon < 0 ? header : header.Substring(0, semicolon)).Trim();
+            if (type.Length > 0)
+            {
+                mediaType = type.ToLowerInvariant();
+            }
+            return dataUri.Substring(comma + 1);
         }
         #endregion // Methods
 
@@ -67,6 +109,10 @@
             _imageDataUri = imageDataUri;
             _image = image;
             _settings = settings;
+            if (imageDataUri != null)
+            {
+                _payload = SplitDataUri(imageDataUri, out _mediaType);
+            }
         }
         #endregion // Constructor
 
@@ -83,6 +129,36 @@
         }
 
         /// <summary>
+        /// Gets the media type named in the data uri, such as "image/png", or null when none is given.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                return _mediaType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image format matching the media type, or null when it is missing or not recognized.
+        /// </summary>
+        public ImageFormat ImageFormat
+        {
+            get
+            {
+                switch (_mediaType)
+                {
+                    case "image/png": return ImageFormat.Png;
+                    case "image/jpeg":
+                    case "image/jpg": return ImageFormat.Jpeg;
+                    case "image/bmp": return ImageFormat.Bmp;
+                    case "image/gif": return ImageFormat.Gif;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The settings that were used to capture the image.
         /// </summary>
         public CaptureImageSettings Settings
